Connecting or disconnecting several monitored items while the subscription locker is not locked sends every item to the subscription as a change of its own, so ten items cost ten separate calls. Callers should be able to hand over a group of items to connect, or a group to disconnect, and have it go out as one change. Single-item behaviour stays as it is.

In the unlocked case, the present code sends a connect as PerformSdkSubscriptionChanges(null, null, new[] { clientMonitoredItem }) and a disconnect with the same one-element array in the first position. The arguments are already collections, yet each only ever carries one item here. A caller with a group has to loop, and each turn of the loop is its own subscription change. Each such change probably ends in a round trip to the server, though that depends on the subscription class and still has to be checked.

I want two group operations, ConnectMonitoredItems and DisconnectMonitoredItems, next to their single-item counterparts. Callers could instead take the lock around a loop, but that makes every one of them remember to do it for what is really one request. Changing the single-item methods to accept groups would disturb a signature that others may rely on. The subscription base creates this locker with itself as the argument and keeps it in a protected property, so new members on the locker are within its reach and the existing construction is unaffected.

Each group method first copies the sequence into an array. That way a lazy sequence is enumerated once, before IsLocked is read, and the argument has the same array type that the single-item calls pass today. When locked, I hand each item to the single-item method, so whatever rules it applies to queued items hold for groups too, and there is no second copy of them to maintain. When not locked, the whole array goes out in one call, in the create position for connecting and the destroy position for disconnecting.

Take items A, B and C with no lock held. Today, connecting them means three calls, whose last arguments are [A], [B] and [C]. With the group method there is one call whose last argument is [A, B, C], and the other two arguments are null. Disconnecting A and B gives one call with [A, B] first instead of two calls. An empty group makes no call at all, because there is nothing to change. A null sequence throws ArgumentNullException, and a null element throws ArgumentException before anything is queued or sent, so a bad group is never half applied on that account. I do not filter duplicates: an item listed twice is passed on twice, just as a caller's loop would do, and I leave it to the caller to avoid that.

Tests should pin down the number of calls and the argument position for a group of three in the unlocked state, for both connecting and disconnecting, and that an empty group causes no call. They should also check that a group containing a null element throws without reaching the subscription, and that a group handed over under a lock ends up the same as the equivalent single-item calls. The single-item methods keep their own calls unchanged, so existing checks on them should still hold.

@@ -124,6 +124,27 @@
             }
         }
 
+        public void ConnectMonitoredItems([NotNull] IEnumerable<UAClientMonitoredItem> clientMonitoredItems)
+        {
+            if (clientMonitoredItems == null) throw new ArgumentNullException(nameof(clientMonitoredItems));
+            Contract.EndContractBlock();
+
+            UAClientMonitoredItem[] itemsToCreate = new List<UAClientMonitoredItem>(clientMonitoredItems).ToArray();
+            if (Array.IndexOf(itemsToCreate, null) >= 0)
+                throw new ArgumentException("The sequence contains a null item.", nameof(clientMonitoredItems));
+
+            if (IsLocked)
+            {
+                foreach (UAClientMonitoredItem itemToCreate in itemsToCreate)
+                    ConnectMonitoredItem(itemToCreate);
+            }
+            else if (itemsToCreate.Length != 0)
+            {
+                // Unlocked, the whole group goes out in a single call.
+                _clientSubscription.PerformSdkSubscriptionChanges(null, null, itemsToCreate);
+            }
+        }
+
         public void DisconnectMonitoredItem([NotNull] UAClientMonitoredItem clientMonitoredItem)
         {
             if (clientMonitoredItem == null) throw new ArgumentNullException(nameof(clientMonitoredItem));
@@ -144,6 +165,27 @@
             }
         }
 
+        public void DisconnectMonitoredItems([NotNull] IEnumerable<UAClientMonitoredItem> clientMonitoredItems)
+        {
+            if (clientMonitoredItems == null) throw new ArgumentNullException(nameof(clientMonitoredItems));
+            Contract.EndContractBlock();
+
+            UAClientMonitoredItem[] itemsToDestroy = new List<UAClientMonitoredItem>(clientMonitoredItems).ToArray();
+            if (Array.IndexOf(itemsToDestroy, null) >= 0)
+                throw new ArgumentException("The sequence contains a null item.", nameof(clientMonitoredItems));
+
+            if (IsLocked)
+            {
+                foreach (UAClientMonitoredItem itemToDestroy in itemsToDestroy)
+                    DisconnectMonitoredItem(itemToDestroy);
+            }
+            else if (itemsToDestroy.Length != 0)
+            {
+                // Unlocked, the whole group goes out in a single call.
+                _clientSubscription.PerformSdkSubscriptionChanges(itemsToDestroy, null, null);
+            }
+        }
+
         #endregion  // Public Methods
 
 
